The test fixture points the process at a throwaway home folder by overwriting HOME and clearing XDG_DATA_HOME and XDG_CONFIG_HOME, but it never puts them back. After a test finishes, HOME still names a folder that has been deleted, and the XDG values are lost for the rest of the test run. If the app fails to start, the temporary folder is left on disk. If disposing the host throws, both the folder and the environment are left behind. Each test should leave the process environment and the file system as it found them, even when it fails.

The constructor creates a temporary directory and then changes three process-wide environment variables. HOME becomes that directory, and XDG_DATA_HOME and XDG_CONFIG_HOME are cleared to null. Only then does it call `AppHost.Start()`. `Dispose` disposes the host and deletes the directory. Nothing records what the three variables held before, and nothing writes them back.

Suppose the runner starts with HOME=/home/runner and XDG_CONFIG_HOME=/home/runner/.config. After the first fixture is built, HOME is something like /tmp/megaplayer-abc and XDG_CONFIG_HOME is unset. After its `Dispose`, the directory is gone, but HOME still points at /tmp/megaplayer-abc and XDG_CONFIG_HOME is still unset. The next fixture overwrites HOME again, so tests built on `TestApp` mostly don't notice. Anything else in the process that runs later does notice: tests that don't use the fixture, the runner's own teardown, and any library that resolves a config path lazily. They all see a home folder that no longer exists and lose the user's XDG settings. With the fix, after `Dispose` HOME is /home/runner again and XDG_CONFIG_HOME is /home/runner/.config again. If a variable was unset to begin with, it is set back to null, which unsets it again.

There are two failure paths. If `AppHost.Start()` throws inside the constructor, the object is never assigned to the `using var app`, so `Dispose` never runs. The directory stays in the temp folder and the environment stays redirected. Inside `Dispose`, if `Host.Dispose()` throws, `Directory.Delete` is skipped. That can happen after a `Restart` whose `Start` failed, because then the old, already disposed host is still in `Host`. A test that has already failed then also leaks its folder.

I want one place that knows which variables the fixture touches. The constructor reads their current values before changing anything and keeps them in a dictionary keyed by name. A small private method writes them back. I read all three names, not only HOME, because clearing the XDG ones is just as much a change to the process as setting HOME. A single static array of the three names keeps the capture in one place: a variable added to it is both saved and restored. The `SetEnvironmentVariable` calls themselves stay exactly as they are. The app under test must still see HOME set to `Home` and the XDG variables unset, or its database and preferences would land in the real user's folders.

In the constructor, the call to `AppHost.Start()` goes inside a try. The catch restores the environment, deletes the directory and rethrows, so the caller still sees the original exception. The compiler accepts `Host` being assigned only inside the try, because the catch always rethrows. In `Dispose`, `Host.Dispose()` goes in a try and the restore and delete go in the finally. A failing host teardown still surfaces, but it no longer strands the folder or the environment. I restore the environment before deleting the folder, so that even if the delete fails, at least the variables are right.

One alternative is to save and restore the variables in each test class. I reject that. Every test builds its own `TestApp` with `using var app`, so the fixture is the only place that sees both the start and the end of a test. Another option is to skip restoring and simply set HOME to the temp folder each time, as happens now. That is exactly the leak I am fixing. The static-state comment above the assembly attribute already explains why tests run one at a time. That ordering is what makes saving and restoring process-wide values safe here: no two fixtures overlap, so a later fixture never captures another fixture's temporary values.

`Restart` does not change. It keeps the same `Home`, and the variables are already pointing there. Saving again would record the temporary values instead of the originals. Callers see no difference in API: `Home`, `Host`, `Page`, `Get`, `Mp3`, `Until` and `Restart` keep their signatures and behaviour. Tests that call `app.Restart()` or `app.Host.Stop()` and then let `using` dispose the fixture behave as before. Their environment is simply cleaned up afterwards. The class comment says the app lives in a home of its own. I extend it so it says that the variables are put back and the folder removed when the test ends, since that is now part of the fixture's promise.

A test should pin this down. Set HOME and XDG_CONFIG_HOME to known values, create and dispose a `TestApp`, and assert that both read back their original values and that `app.Home` no longer exists. A second case should cover a variable that starts out unset and check that it is unset again afterwards.

@@ -7,17 +7,33 @@
 
 /// <summary>
 /// The app started through the host in a home folder of its own, where its database,
-/// preferences and music live.
+/// preferences and music live. The environment variables that point the app at that home
+/// are put back as they were, and the folder deleted, when the test is done or the app fails to start.
 /// </summary>
 public sealed class TestApp : IDisposable
 {
+    // The variables the constructor changes, and the values they held before it did.
+    private static readonly string[] Variables = { "HOME", "XDG_DATA_HOME", "XDG_CONFIG_HOME" };
+    private readonly Dictionary<string, string?> saved = new();
+
     public TestApp()
     {
         Home = Directory.CreateTempSubdirectory("megaplayer-").FullName;
+        foreach (var name in Variables)
+            saved[name] = Environment.GetEnvironmentVariable(name);
         Environment.SetEnvironmentVariable("HOME", Home);
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
-        Host = AppHost.Start();
+        try
+        {
+            Host = AppHost.Start();
+        }
+        catch
+        {
+            RestoreEnvironment();
+            Directory.Delete(Home, true);
+            throw;
+        }
     }
 
     public string Home { get; }
@@ -72,7 +88,20 @@
 
     public void Dispose()
     {
-        Host.Dispose();
-        Directory.Delete(Home, true);
+        try
+        {
+            Host.Dispose();
+        }
+        finally
+        {
+            RestoreEnvironment();
+            Directory.Delete(Home, true);
+        }
+    }
+
+    private void RestoreEnvironment()
+    {
+        foreach (var (name, value) in saved)
+            Environment.SetEnvironmentVariable(name, value);
     }
 }
